Building the waypoint graph breaks on imperfect map data. A child of the waypoint container without a WaypointCreator (a label or decoration), an empty slot in a creator's connection list, or a connection to a creator outside the container makes construction throw, so the whole map fails to load. A connection named at only one end becomes a one-way edge, so paths work in one direction and not the other. Asking for a path from or to a waypoint that a name lookup did not find throws instead of reporting that there is no path.

The constructor walks every direct child of the container and asks it for a WaypointCreator, then reads creator.id, creator.name and creator.transform.position straight away. Nothing checks that the component exists. Any child that is not a waypoint, such as a text label or an icon parented under the same object for layout, gives a null creator and the constructor throws a NullReferenceException. Because this runs when the gameplay view sets up its waypointManager, one stray child is enough to stop the map from loading.

The second loop has the same trust in the data. For each waypoint it goes over _creators[waypoint].connections and adds byCreator[connection]. If a slot in that list is empty the indexer cannot find it, and if a designer dragged in a creator from another container, or one that was later moved out, the lookup throws KeyNotFoundException. A connection list that was never filled in at all also throws as soon as the foreach starts. None of these is a reason to lose the whole map; each is a single bad entry that can be ignored.

The constructor's comment admits the deeper assumption: the map names each connection at both its ends. The code builds neighbours only from the entries that a creator itself lists, so when a designer names a connection at one end and forgets the other, the graph gets a one-way edge. FindPath then finds a route from one end and reports none from the other. Take creators A and B where A lists B and B lists nothing. Today A.neighbours is [B] and B.neighbours is empty. FindPath(A, B) gives [A, B], but FindPath(B, A) puts B in the open list, removes it, finds no neighbours, ends the loop with no distance for A and returns null. Nothing in how the map is drawn suggests one-way roads, so this is a data slip, and the graph should still be joined both ways.

Duplicates and self-links fall out of the same loop. A creator that lists the same neighbour twice gets that neighbour added twice, and one that lists itself becomes its own neighbour. Neither breaks FindPath, but both are noise, and once reverse links are filled in I need membership checks anyway, so I get rid of them at the same time.

For the fix I keep two passes over the waypoints. The first pass adds, in the order named, each connection that is non-null, belongs to a creator under this container, is not the waypoint itself and is not already present. The null test uses the Unity comparison on WaypointCreator, so it also catches a missing reference that is not a true C# null, and it runs before TryGetValue, which would throw on a real null key. The second pass goes over every waypoint's neighbours and adds the waypoint to each neighbour's list where it is missing.

I considered the simpler route of a helper that joins both ends at once inside the first loop. That would reorder the neighbour lists of a well-formed map: if B lists D then A, and A was processed first, B would end up with [A, D] instead of [D, A]. FindPath relaxes with a strict less-than, so among routes of equal length the first one found wins, and neighbour order decides which one that is. Reordering would quietly change which of two equally long routes a player walks. With two passes, a map that names every connection at both ends, with no duplicates or self-links, comes out of the first pass with exactly the lists it gets today, and the second pass adds nothing.

The second pass changes neighbour lists while iterating another list, but never the one it is iterating. Self-links are excluded, so the waypoint being looked at is never its own neighbour. When the outer loop later reaches a neighbour whose list just grew, the added entry points back to a waypoint that already lists it, so the check finds it and adds nothing.

Skipped children need no other handling. They never enter _waypoints or _creators, so UpdatePositions, which walks _waypoints and reads each creator's transform, does not touch them. GetWaypointById and GetWaypointByName search the same list, so a skipped child is simply not found, which is what a lookup already does for an unknown name.

That leads to the last gap. GetWaypointByName returns null for a name it does not know, and the player control code passes its result straight into FindPath as the start, as do the map tests. Today a null start reaches distances[start] = 0 and the dictionary throws ArgumentNullException. FindPath already promises null when there is no path, and a missing endpoint is the plainest case of that, so it returns null at once when start or end is null. Callers already get null back for unreachable targets, so this adds no new kind of result. It only turns a crash into the answer FindPath already gives for an unreachable target.

Some things stay exactly as they are. FindPath's search, its tie-breaking and its path rebuilding are untouched. For a well-formed map and non-null endpoints every result is what it is today. Waypoint ids, names and positions still come from the creators in the same way.

Both comments need to match. The constructor comment now says that a pair is joined when either end names it, and that non-waypoint children, empty slots, outside creators and self-links are ignored. The FindPath comment now says that null also comes back when either end is missing.

A test should pin down several things. A map whose connection is named at one end only gives a path in both directions; with A listing B and B listing nothing, FindPath(B, A) becomes [B, A] instead of null. A container holding a child without a WaypointCreator builds without throwing, and that child is not found by name. A creator with an empty connection slot, or one pointing at a creator in another container, builds, and its other connections still work. A creator that lists the same neighbour twice, or itself, still gives the same shortest path. FindPath with a name that does not exist returns null instead of throwing. Finally, a well-formed map should still give identical paths, including which of two equally long routes is chosen.

One case I leave alone is two creators sharing an id or a name. The lookups return the first match, as they do now. Deciding which of two same-named waypoints is the real one is a question about the map, not something this class can answer, and nothing here crashes because of it.

@@ -15,8 +15,10 @@
 
 	#region Constructors
 
-	// Makes a waypoint for each WaypointCreator directly under the container, joined as they name
-	// (the map names each connection at both its ends).
+	// Makes a waypoint for each WaypointCreator directly under the container and joins each pair
+	// that either end names as connected, both ways. Children without a WaypointCreator, empty
+	// connection slots, connections to creators outside the container, repeated connections and
+	// connections of a creator to itself are ignored.
 	public WaypointManager(Transform container)
 	{
 		_waypoints = new List<Waypoint>();
@@ -26,17 +28,52 @@
 		foreach(Transform child in container)
 		{
 			WaypointCreator creator = child.GetComponent<WaypointCreator>();
+			if(creator == null)
+			{
+				// Not a waypoint (a label or decoration under the same container).
+				continue;
+			}
+
 			Waypoint waypoint = new Waypoint(creator.id, creator.name, creator.transform.position);
 			_waypoints.Add(waypoint);
 			_creators[waypoint] = creator;
 			byCreator[creator] = waypoint;
 		}
 
+		// Join each waypoint to those its creator names, in the order named.
 		foreach(Waypoint waypoint in _waypoints)
 		{
-			foreach(WaypointCreator connection in _creators[waypoint].connections)
+			WaypointCreator creator = _creators[waypoint];
+			if(creator.connections == null)
 			{
-				waypoint.neighbours.Add(byCreator[connection]);
+				continue;
+			}
+
+			foreach(WaypointCreator connection in creator.connections)
+			{
+				Waypoint neighbour;
+				if(connection == null || !byCreator.TryGetValue(connection, out neighbour))
+				{
+					// An empty slot, or a creator that is not under this container.
+					continue;
+				}
+
+				if(neighbour != waypoint && !waypoint.neighbours.Contains(neighbour))
+				{
+					waypoint.neighbours.Add(neighbour);
+				}
+			}
+		}
+
+		// A connection named at one end only still joins both ways.
+		foreach(Waypoint waypoint in _waypoints)
+		{
+			foreach(Waypoint neighbour in waypoint.neighbours)
+			{
+				if(!neighbour.neighbours.Contains(waypoint))
+				{
+					neighbour.neighbours.Add(waypoint);
+				}
 			}
 		}
 	}
@@ -64,9 +101,15 @@
 		}
 	}
 
-	// Returns the shortest path by distance from start to end, both included, or null when there is none.
+	// Returns the shortest path by distance from start to end, both included, or null when there is none
+	// (also when start or end is missing, as after looking up an unknown name).
 	public List<Waypoint> FindPath(Waypoint start, Waypoint end)
 	{
+		if(start == null || end == null)
+		{
+			return null;
+		}
+
 		Dictionary<Waypoint, float> distances = new Dictionary<Waypoint, float>();
 		Dictionary<Waypoint, Waypoint> previous = new Dictionary<Waypoint, Waypoint>();
 		List<Waypoint> open = new List<Waypoint>();
